The line tables for the 3×3 grid are built two different ways. The corner fans work in raw panel coordinates, with expressions like 1 - c.x and literal 0.5f. The centre spokes, the diameters and the 20 short lines work through AnchorPoint. The short lines also need three nearly identical nested loops that differ only in their bounds and index offsets. All the line tables should be built one way, from anchor indices, with the repeated loop written once. Every list must keep its exact segments and order, because the question code picks lines by position.

InitLineList fills seven segment lists from a 3×3 set of anchor points. AnchorPoint already maps a row-major index (0 top-left, 4 centre, 8 bottom-right) to panel coordinates with y pointing up. listline4 and listline5 are built through it, using the clockwise ring. listline0 to listline3 are not. They go through CornerLines, which takes a corner as a Vector2. It works out the opposite corner as (1 - c.x, 1 - c.y) and places the five end points with literal coordinates, including the hard-coded 0.5f for the middle of an edge. So the same grid is described twice: once by index and once by hand-written fractions. The two only agree because someone checked that they do.

listline6 repeats the same idea a third time, in a different shape. There are three nested loops. The horizontal loop runs 3 rows by 2 columns and joins row*3+col to row*3+col+1. The vertical loop runs 2 by 3 and joins to +3. The diagonal loop runs 2 by 2 and adds two lines per cell: +0 to +4, then +1 to +3. Each loop repeats the whole Line(AnchorPoint(...), AnchorPoint(...)) expression. Only the bounds and the offsets differ. This is exactly the kind of block where a later edit fixes one loop and forgets its siblings.

I want one vocabulary for every line: anchor indices. The first step is a Line overload that takes two indices and returns Line(AnchorPoint(a), AnchorPoint(b)). The Vector2 version stays, because it is the primitive and other code in the class probably calls it. With the overload, the centre spokes become Line(4, clockwise[i]) and the diameters become Line(clockwise[i], clockwise[i + 4]). The separate center local is no longer needed.

CornerLines then takes the corner's anchor index. From it I read the corner's row and column and mirror them with 2 - row and 2 - col to get the opposite corner. The five ends keep the original order. The first is on the corner's own row in the far column. Next comes the middle row (index 3 + farcol) in the far column, then the opposite corner itself, then the middle column of the far row (farrow*3 + 1), and last the corner's own column in the far row. Each of these is a position the old code described as (f.x, c.y), (f.x, 0.5), f, (0.5, f.y) and (c.x, f.y). The mapping is one to one.

Here is a worked example. For bottom-left, the present code is called with (0, 0). It gets f = (1, 1) and ends at (1, 0), (1, 0.5), (1, 1), (0.5, 1) and (0, 1). The new call is CornerLines(6), with row 2, col 0, farrow 0 and farcol 2. That gives ends 8, 5, 2, 1 and 0. Through AnchorPoint these are (1, 0), (1, 0.5), (1, 1), (0.5, 1) and (0, 1). The values match and so does the order.

A second example is bottom-right. The present call with (1, 0) gives f = (0, 1) and ends (0, 0), (0, 0.5), (0, 1), (0.5, 1) and (1, 1). The new CornerLines(8) has row 2, col 2, farrow 0 and farcol 0. It gives 6, 3, 0, 1 and 2, which are again (0, 0), (0, 0.5), (0, 1), (0.5, 1) and (1, 1). The corner order in InitLineList stays bottom-left, bottom-right, top-right, top-left. As indices that is 6, 8, 2 and 0, so the existing comment there remains true.

The numbers stay identical down to the bit. AnchorPoint only multiplies small integers by 0.5f and subtracts from 1. That yields exactly 0, 0.5 and 1, the same literals the old CornerLines used. Nothing rounds differently.

I thought about going further and writing each fan as a run of positions in the clockwise ring. That does not work cleanly. Bottom-left's ends are ring positions 4, 3, 2, 1, 0, so the fan goes backwards. Bottom-right's are positions 6, 7, 0, 1, 2, so it goes forwards. The existing order alternates direction because it follows "same row first, then far column, then far row", not the ring. The row and column form keeps that rule exact, and the lists are consumed by position.

I also leave a CornerLines(Vector2) overload in place. It converts the corner to an index and delegates. CornerLines is a private helper in a partial class, and the other part of the class probably does not call it. That still has to be checked, and keeping the old signature costs two lines and breaks nothing. The conversion is (int)((1 - c.y) * 2) * 3 + (int)(c.x * 2). It maps (0, 0) to 6, (1, 0) to 8, (1, 1) to 2 and (0, 1) to 0. That covers the four corners the old helper made sense for.

For listline6 I add one helper. It walks rows × cols start cells, takes start = row*3 + col, and for each start adds a line for every (from, to) offset pair it is given. The horizontal lines become three rows, two columns and offsets 0, 1. The vertical lines become two rows, three columns and offsets 0, 3. The diagonals become two by two with offsets 0, 4, 1, 3. Because the pairs are handled inside the per-cell loop, each cell still yields its main diagonal and then its anti-diagonal before the next cell. That matches the present interleaving.

Three separate diagonal calls would have been simpler to write, but they would put all four main diagonals before all four anti-diagonals. That reorders indices 12 to 19 of listline6, and anything that picks a line by position would silently draw a different figure.

To check the order, look at the first diagonal cell, row 0, col 0. It gives 0 to 4, from (0, 1) to (0.5, 0.5), and then 1 to 3, from (0.5, 1) to (0, 0.5). The present loop gives the same two. The last cell, row 1, col 1, starts at 4 and gives 4 to 8 and then 5 to 7, as before. The total stays 6 + 6 + 8 = 20, and the comment describing that breakdown still holds. The helper skips an unpaired trailing offset, but every call passes complete pairs.

Nothing outside the line tables changes. Start still sets clockwise before InitLineList, ChangeRule is untouched, and every field keeps its name. I update the field comment for listline0-3 so it names the corner anchors in the order they are filled.

A test should compare each of the seven lists against the current output, segment by segment and in order. The most important ones are listline0 to listline3, which switch construction method, and listline6 indices 12 to 19, where the diagonal interleaving could go wrong. The existing per-mode scene tests probably draw through these lists and would catch a visual difference, but a direct list comparison pins the order far more precisely.

@@ -77,7 +77,7 @@
     private int[] clockwise;
 
     // 3×3锚点间的线段，坐标为线面板宽高的比例（左下为0,0）
-    // listline0-3：从四个角各连到不相邻的5个点
+    // listline0-3：从四个角（锚点6、8、2、0，即左下、右下、右上、左上）各连到不相邻的5个点
     private List<Segment> listline0;
     private List<Segment> listline1;
     private List<Segment> listline2;
@@ -118,68 +118,80 @@
         return se;
     }
 
+    // 两个锚点（index同AnchorPoint）之间的线段
+    Segment Line(int a, int b)
+    {
+        return Line(AnchorPoint(a), AnchorPoint(b));
+    }
+
     // 从角c到对面两条边上的5个点，按角度顺序
+    List<Segment> CornerLines(int corner)
+    {
+        // farrow and farcol locate the opposite corner. For corner 6 (bottom-left) the ends are
+        // anchors 8, 5, 2, 1 and 0, that is (1, 0), (1, 0.5), (1, 1), (0.5, 1) and (0, 1).
+        int row = corner / 3;
+        int col = corner % 3;
+        int farrow = 2 - row;
+        int farcol = 2 - col;
+        List<Segment> res = new List<Segment>();
+        res.Add(Line(corner, row * 3 + farcol));
+        res.Add(Line(corner, 3 + farcol));
+        res.Add(Line(corner, farrow * 3 + farcol));
+        res.Add(Line(corner, farrow * 3 + 1));
+        res.Add(Line(corner, farrow * 3 + col));
+        return res;
+    }
+
+    // 角c为线面板坐标（左下为0,0），转成锚点index
     List<Segment> CornerLines(Vector2 c)
     {
-        // f is the opposite corner. For c (0, 0) the ends are (1, 0), (1, 0.5), (1, 1), (0.5, 1)
-        // and (0, 1).
-        Vector2 f = new Vector2(1 - c.x, 1 - c.y);
-        List<Segment> res = new List<Segment>();
-        res.Add(Line(c, new Vector2(f.x, c.y)));
-        res.Add(Line(c, new Vector2(f.x, 0.5f)));
-        res.Add(Line(c, f));
-        res.Add(Line(c, new Vector2(0.5f, f.y)));
-        res.Add(Line(c, new Vector2(c.x, f.y)));
-        return res;
+        return CornerLines((int)((1 - c.y) * 2) * 3 + (int)(c.x * 2));
+    }
+
+    // 在rows×cols个起点上连线，起点index为row*3+col，pairs为成对的（起、终）偏移
+    void AddGridLines(List<Segment> list, int rows, int cols, params int[] pairs)
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                int start = row * 3 + col;
+                for (int k = 0; k + 1 < pairs.Length; k += 2)
+                {
+                    list.Add(Line(start + pairs[k], start + pairs[k + 1]));
+                }
+            }
+        }
     }
 
     void InitLineList()
     {
         // Corners go in the order bottom-left, bottom-right, top-right, top-left.
-        listline0 = CornerLines(new Vector2(0, 0));
-        listline1 = CornerLines(new Vector2(1, 0));
-        listline2 = CornerLines(new Vector2(1, 1));
-        listline3 = CornerLines(new Vector2(0, 1));
-
-        Vector2 center = AnchorPoint(4);
+        listline0 = CornerLines(6);
+        listline1 = CornerLines(8);
+        listline2 = CornerLines(2);
+        listline3 = CornerLines(0);
+
         listline4 = new List<Segment>();
         listline5 = new List<Segment>();
         for (int i = 0; i < 8; i++)
         {
-            listline4.Add(Line(center, AnchorPoint(clockwise[i])));
+            listline4.Add(Line(4, clockwise[i]));
             if (i < 4)
             {
                 // Joins each of the first four ring points with its opposite: 0-8, 1-7, 2-6 and
                 // 5-3.
-                listline5.Add(Line(AnchorPoint(clockwise[i]), AnchorPoint(clockwise[i + 4])));
+                listline5.Add(Line(clockwise[i], clockwise[i + 4]));
             }
         }
 
         listline6 = new List<Segment>();
         // Horizontal lines come first (3 rows × 2), then vertical (2 × 3), then both diagonals of
-        // each of the 4 cells: 6 + 6 + 8 = 20.
-        for (int row = 0; row < 3; row++)
-        {
-            for (int col = 0; col < 2; col++)
-            {
-                listline6.Add(Line(AnchorPoint(row * 3 + col), AnchorPoint(row * 3 + col + 1)));
-            }
-        }
-        for (int row = 0; row < 2; row++)
-        {
-            for (int col = 0; col < 3; col++)
-            {
-                listline6.Add(Line(AnchorPoint(row * 3 + col), AnchorPoint(row * 3 + col + 3)));
-            }
-        }
-        for (int row = 0; row < 2; row++)
-        {
-            for (int col = 0; col < 2; col++)
-            {
-                listline6.Add(Line(AnchorPoint(row * 3 + col), AnchorPoint(row * 3 + col + 4)));
-                listline6.Add(Line(AnchorPoint(row * 3 + col + 1), AnchorPoint(row * 3 + col + 3)));
-            }
-        }
+        // each of the 4 cells: 6 + 6 + 8 = 20. Each cell gives its main diagonal before its
+        // anti-diagonal.
+        AddGridLines(listline6, 3, 2, 0, 1);
+        AddGridLines(listline6, 2, 3, 0, 3);
+        AddGridLines(listline6, 2, 2, 0, 4, 1, 3);
     }
 
     void ChangeRule()
